The cut-and-paste test seeds its three contacts by querying the whole group before every insert, only to build a distinct mobile number. That adds a database round trip per contact to setup. Setup should not query while seeding, and the test should confirm the seeded numbers are distinct.

In `ContactGridSortsEditsAndRefusesCutFromAllContacts` the contacts are seeded with a `foreach` over three names. Each mobile number is `"137000020" + name.Length + ContactBLL.SelectByGroupId(gid).Rows.Count`. So every `ContactBLL.Add` is preceded by a full `SelectByGroupId` on the group. That query fetches and materialises every row already in the group, purely to get a counter. The cost grows with each contact added. It also makes the setup depend on each insert landing before the next read.

The counter it produces is just the loop position. The group is freshly created by `GroupBLL.Add("搬家组")`, so the counts read before the three inserts are 0, 1 and 2. All three names are three characters long. The numbers are therefore "13700002030", "13700002031" and "13700002032". An indexed `for` over a local array gives exactly the same strings with no query: `"137000020" + seedNames[i].Length + i` with i = 0, 1, 2. I keep the `name.Length` term so the produced values stay character for character the same. The later assertions also stay the same, including the final `Assert.Equal(3, ContactBLL.SelectByGroupId(gid).Rows.Count)`. I considered caching the reflection lookups in `Menu` instead. Those run a handful of times and cost nothing next to a database read, so they are not where the time goes.

Because the numbers no longer come from the database, I want the test to say directly that they are distinct. If two contacts shared a mobile number, `ContactBLL.Add` might reject or merge one, and the later counts would fail for a confusing reason. After seeding, one `SelectByGroupId(gid)` call replaces the three in the loop. It asserts that its `CT_Moblie1` values have three distinct entries, using LINQ that the file already imports. I expect the contact rows returned by `SelectByGroupId` to carry the `CT_Moblie1` column they were added with, but that still has to be checked when the test runs.

The rest of the test is untouched: the sort, the `"wf"` search, the double-click edit, the empty-selection edit and the refused cut from 所有联系人 all run against the same three contacts as before.

@@ -103,8 +103,11 @@
             TestEnv.Init();
             TestEnv.SignIn("13900007003", "mng003");
             int gid = GroupBLL.Add("搬家组"), target = GroupBLL.Add("新家组");
-            foreach (string name in new[] { "王芳甲", "王芳乙", "李明丙" })
-                ContactBLL.Add(new Hashtable { { "CT_Name", name }, { "CT_Moblie1", "137000020" + name.Length + ContactBLL.SelectByGroupId(gid).Rows.Count } }, gid);
+            string[] seedNames = { "王芳甲", "王芳乙", "李明丙" };
+            for (int i = 0; i < seedNames.Length; i++)
+                ContactBLL.Add(new Hashtable { { "CT_Name", seedNames[i] }, { "CT_Moblie1", "137000020" + seedNames[i].Length + i } }, gid);
+            Assert.Equal(seedNames.Length, ContactBLL.SelectByGroupId(gid).Rows.Cast<DataRow>()
+                .Select(r => r["CT_Moblie1"].ToString()).Distinct().Count());
             using (frmManage frm = new frmManage(1))
             {
                 frm.Show();
